An equipment hire always has a start, but its end and duration may both be empty, and nothing on the hire says how those values, or the full-day flag, combine into one finishing time. Every consumer has to settle that alone before checking a clash with another booking. Let a hire report when it finishes, preferring the stored end, then the duration, then the full-day flag, and whether it clashes with a given period. Where the data cannot settle it, the answer should be undetermined. A period that does not end after it starts is refused. Repeats of recurring hires are out of scope. Stored and transferred data must not change.

The comment over StartDateTime already states the awkward fact: the start is non-nullable while EndDateTime and TimeDuration may be null, so a record can hold a start with no end or duration. IsFullDayBooking is a third, separate hint about length, a nullable bool with no explanation beside it. Nothing at these properties says which value wins, so whoever needs a finishing time has to invent a rule. Two consumers can easily invent different ones.

The gap bites hardest in a clash check. Take a hire starting on 4 March 2024 at 09:00 with a TimeDuration of two hours and no EndDateTime. A caller that compares EndDateTime with 10:00 compares a null, and in C# that lifted comparison is simply false. The hire looks free of a 10:00 to 12:00 booking although it runs until 11:00. With the new rule GetEffectiveEnd gives 11:00, and OverlapsPeriod for 10:00 to 12:00 gives true.

The precedence I choose is the most explicit value first. A stored EndDateTime is returned as it stands, even if TimeDuration disagrees with it, because it is a concrete moment that somebody set. Failing that, the duration is added to the start. Only then does a full-day flag of true count, giving midnight after the start day: the same 09:00 hire with only that flag ends on 5 March at 00:00. If none of the three helps, the result is null.

I want the clash answer to be a bool? for the same reason. The flags around here already use null for undetermined, and a plain bool would have to guess when the end is unknown. Some cases are still certain without an end. A hire starting at or after the period's end cannot clash, and one starting inside the period does. Only a hire that starts before the period with no known end is unsettled, so a bare 09:00 start gives true for 08:00 to 10:00 and null for 10:00 to 12:00.

Boundaries are half-open, so back-to-back bookings do not collide. The two-hour hire ending at 11:00 against a period of 11:00 to 13:00 compares 11:00 with 11:00 using a strict greater-than, and the answer is false. Likewise a period ending exactly at 09:00 gives false because the start is tested with greater-or-equal against the period's end. A period whose end is not after its start has no sensible answer, so it raises an ArgumentException instead of returning a misleading false.

These have to be methods, not computed properties. The class is the base of EquipmentHireCommon, its model, its DTO and its short DTO, so a new public property would reach all four and probably appear in serialized payloads. It could also be taken for a column unless marked otherwise. A method avoids both, and all four types get the same rule. The price is that a database query most likely cannot translate the call, so these are for hires already loaded in memory, and the comment says so.

I also consider filling in EndDateTime from its setter or from TimeDuration's, and reject it. That would write derived values into saved rows, make the outcome depend on assignment order, and blur the difference between an end someone entered and one that was worked out. Hooking the rule into automatic model validation is wrong too, since it might start refusing records that are accepted today. Asking the hire explicitly leaves the stored values alone.

Recurrence needs an honest limit. IsRecurring can be true, but expanding repeats is a much larger job with its own rules, and doing half of it here would be worse than not doing it. The clash check therefore looks at the single stored occurrence only, and I state that on IsRecurring as well as on the method, so nobody takes a false for a whole series being clear. Time zones are a similar limit: DateTime comparison ignores Kind, so the caller must pass the period on the same clock as StartDateTime. The full-day midnight is also the midnight of that clock.

The existing comments need to keep up. The one over StartDateTime remains true but should point to the rule that now resolves the missing end. IsFullDayBooking gains a note that it can supply the end, because it now has an effect beyond being stored. The file header describes the class purely in terms of its data, so it gets a sentence about the two methods.

Tests should pin the precedence first: an end and a conflicting duration together return the end, a duration with the full-day flag returns start plus duration, the flag alone returns the next midnight, and a false or null flag alone returns null. For the clash check they should cover both touching boundaries, the true and null outcomes for an unknown end, and the exception for an equal or reversed period. A last check on the derived entity's mapping would confirm that no column appears.

@@ -5,6 +5,8 @@
  * start and end times with recurrence parts, and message routing fields. It also holds correlation
  * and tracking ids, state and approval data, version and sync counters, and audit ids. Related
  * records appear here only as nullable Guid ids, and the derived entity adds the navigations.
+ * Two methods work out, from the stored times, when the hire ends and whether it clashes with a
+ * given period.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,10 @@
         public Guid? BusinessDiaryBookingId { get; set; }
         [DataType("timestamptz")]
         public DateTimeOffset? UTCTimeOffsets { get; set; }
+        /// <summary>
+        /// When true, this also supplies the end of a hire that has neither EndDateTime nor
+        /// TimeDuration; see GetEffectiveEnd.
+        /// </summary>
         public bool? IsFullDayBooking { get; set; }
         public bool? IsTimeSlotBlock { get; set; }
         public bool? IsTransitHub { get; set; }
@@ -56,6 +62,10 @@
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; }
         public bool? IsObjectScheduler { get; set; }
+        /// <summary>
+        /// OverlapsPeriod does not expand repeats: it checks only the stored occurrence, even when
+        /// this is true.
+        /// </summary>
         public bool? IsRecurring { get; set; }
         public bool? IsTask { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
@@ -83,7 +93,8 @@
         public Guid? GeoLocationId { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable while EndDateTime and TimeDuration may be null, so a
-        /// record can carry a start with no end or duration.
+        /// record can carry a start with no end or duration. GetEffectiveEnd settles the end from
+        /// whichever values are set.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -169,5 +180,57 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion Propriétés
+
+        #region Méthodes
+
+        /// <summary>
+        /// Returns EndDateTime if set, otherwise StartDateTime plus TimeDuration, otherwise the
+        /// midnight after the start day for a full-day booking, otherwise null. It is a method so
+        /// that it adds no column or serialized field; use it on loaded hires, not in queries.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+            if (TimeDuration.HasValue)
+            {
+                return StartDateTime.Add(TimeDuration.Value);
+            }
+            if (IsFullDayBooking == true)
+            {
+                return StartDateTime.Date.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the stored occurrence clashes with the period, which must be on the same
+        /// clock as StartDateTime. Touching ends do not clash. Returns null when the hire starts
+        /// before the period and its end is unknown.
+        /// </summary>
+        public bool? OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+            }
+            if (StartDateTime >= periodEnd)
+            {
+                return false;
+            }
+            DateTime? effectiveEnd = GetEffectiveEnd();
+            if (effectiveEnd.HasValue)
+            {
+                return effectiveEnd.Value > periodStart;
+            }
+            if (StartDateTime >= periodStart)
+            {
+                return true;
+            }
+            return null;
+        }
+        #endregion Méthodes
     }
 }
